Refactor how the keyboard component finishes input. The steps that end a typing session are written out by hand in several handlers: the stop notification appears four times, the cancel-then-stop pair twice, and the label restore is guarded by callers although it already checks for null. The restore also accepts a label but then works on the bound one, which misleads anyone reading or calling it. Each of these rules should live in one place, so that a later change cannot reach some endings and miss others. Callbacks, their order and arguments, and the label layout must stay exactly as they are.

I start from the ways a typing session can end here. The backend reports normal completion, a break or cancel, or the enter key, and ResetTarget with a null label detaches the input by itself. All four finish by raising OnInputStop, and each spells out the same null check and call. Nothing is broken today, but the rule that every ending is followed by OnInputStop exists only because four copies happen to agree.

Two of those endings share more than the last step. OnInputCompletedByBreakOrWasCanceled raises InputCompletedByBreakOrWasCanceled with the backend's result and then OnInputStop. The null branch of ResetTarget does the same pair with Message as the argument. The text source differs, but the sequence is identical, so a listener sees a cancelled session the same way in both cases. That pair deserves one definition which takes the text as a parameter.

The third repetition is the label restore. OnDisable and the break handler both test MessageLbl against null before calling RestoreLabel, and the enter handler folds the same test into a larger condition. RestoreLabel then opens with its own null test on its parameter. Since every one of these calls passes MessageLbl, the outer and inner tests ask the same question about the same object, and the outer ones only make the handlers longer.

RestoreLabel also has a misleading signature. It takes in_label, checks in_label, and then reads the text object from MessageLbl. If someone passed a different label, the method would quietly restore the bound one, and if no label were bound it would fail on a null reference despite the check. No present call does this, because they all pass MessageLbl, but the parameter promises something the body does not deliver.

I see two ways to make the signature honest. One is to use in_label in the body. The other is to drop the parameter. I prefer dropping it, because the multiline choice comes from m_currentLabelIsMultiline, a single field that describes the current label only. Restoring an arbitrary label with that flag would be wrong even with the right text object, so a version without a parameter says precisely what the method can do.

With the parameter gone, RestoreLabel returns early when MessageLbl is null, and otherwise sets the clip mode and the left alignment. The if and else around ClipLimit assign the same property, so a conditional expression states the choice more directly. A true flag still selects MULTI_LINE_CLIP and a false one still selects ONE_LINE_CLIP. HorizontalAligment is still set to H_ALIGN_LEFT afterwards, so the order of the two assignments is unchanged as well.

For the notifications I add two small private methods. ReportInputStopped raises OnInputStop if anyone listens. ReportInputBroken raises the cancel callback with the given text and then calls ReportInputStopped. I keep the normal completion and enter callbacks in their own handlers, since each of them is raised from a single place and the enter one takes a second argument. One general method taking a delegate would hide simple calls behind more machinery than they need.

The enter handler needs a closer look, because it has two separate conditions on DontRemoveTextOnEnterKeyPressed. When the flag is off, it clears Message; when the flag is on and a label exists, it restores the label. These are opposite branches of one decision, so an if with an else expresses them once RestoreLabel handles the missing label. Only one branch ran before, and only one runs now, ahead of the backend stop and the cursor stop.

Take the enter key with Message equal to "hi", a bound multiline label, DontRemoveTextOnEnterKeyPressed set to true, and a result of "hi". At present the first condition is skipped, the second restores MULTI_LINE_CLIP and left alignment, InputCompletedByEnterKey gets "hi", OnInputStop follows, and the method returns "hi". In the new form the first branch restores the same two values, and the callbacks and return value are the same. With the flag off, both forms clear Message, skip the restore at this point and return an empty string.

Now take ResetTarget with null while Message is "abc". Today the cancel callback receives "abc" and then OnInputStop runs. ReportInputBroken(Message) gives the same two calls in the same order. The one small difference is that Message is now read even when nobody listens to the cancel callback, which has no effect as long as reading it is a plain lookup. If only OnInputStop has a listener, it is still raised, because the stop step does not depend on the cancel one.

There are asymmetries that I deliberately leave alone. Normal completion does not restore the label in its handler, and ResetTarget restores the old label only when TargetTextWidgetLeaved has a listener. Both look like things one could question, but altering either would change what the label shows, and this work is meant to change structure only. The restore there also has to stay ahead of SetupLabel, as the comment above it explains, because the multiline flag must still describe the old label.

Another temptation is to suppress a second OnInputStop. The enter handler stops the backend and raises the event, and the comment on that handler says the stop makes the loop exit as a break, so the break handler probably raises it again. A central stop method would make such a filter easy to write, but listeners may rely on the current count. I therefore keep ReportInputStopped as a plain null check and call, with no memory of earlier notifications.

The effect on the rest of the program should be nil. Forms call ResetTarget with their labels and BreakInput, and the chat form attaches a handler to InputCompletedByEnterKey; none of those public names or signatures change. RestoreLabel has no access modifier, so it is private to this class, and removing its parameter cannot break a caller elsewhere. The two new methods are private in the same way and add nothing to the public surface.

A test should pin down the sequence and the arguments, since that is what this kind of cleanup can damage. For each ending I would record the callbacks and expect the specific one first, with its text, and OnInputStop once after it from that handler. I would also check a break with no bound label, which must still notify without failing, and a break on a multiline and on a one-line label, which must leave MULTI_LINE_CLIP and ONE_LINE_CLIP respectively with left alignment.

@@ -125,11 +125,7 @@
     void OnDisable()
     {
         UnsubscribeFromInputManagerEvents();
-
-        if (MessageLbl != null)
-        {
-            RestoreLabel(MessageLbl);
-        }
+        RestoreLabel();
     }
 		
     #endregion
@@ -365,22 +361,34 @@
         if (InputCompleted != null)
             InputCompleted(result);
 
-        if (OnInputStop != null)
-        {
-            OnInputStop();
-        }
+        ReportInputStopped();
     }
 
     void OnInputCompletedByBreakOrWasCanceled(string result)
     {
-        if (MessageLbl != null)
-        {
-            RestoreLabel(MessageLbl);
-        }
-
+        RestoreLabel();
+        ReportInputBroken(result);
+    }
+
+    /// <summary>
+    /// Tells listeners that input was broken off or canceled with the given text, then that it
+    /// stopped.
+    /// </summary>
+    void ReportInputBroken(string result)
+    {
         if (InputCompletedByBreakOrWasCanceled != null)
+        {
             InputCompletedByBreakOrWasCanceled(result);
-
+        }
+
+        ReportInputStopped();
+    }
+
+    /// <summary>
+    /// Last step of every ending, raised after the callback that describes how input ended.
+    /// </summary>
+    void ReportInputStopped()
+    {
         if (OnInputStop != null)
         {
             OnInputStop();
@@ -395,14 +403,13 @@
     /// </summary>
     string OnInputCompletedByEnterKey(string result, bool enterKeyPressedEmulation)
     {
-        if (!DontRemoveTextOnEnterKeyPressed)
+        if (DontRemoveTextOnEnterKeyPressed)
+        {
+            RestoreLabel();
+        }
+        else
         {
             Message = string.Empty;
-        }
-
-        if (MessageLbl != null && DontRemoveTextOnEnterKeyPressed)
-        {
-            RestoreLabel(MessageLbl);
         }
 
         _input.manager.Stop();
@@ -411,10 +418,7 @@
         if (InputCompletedByEnterKey != null)
             InputCompletedByEnterKey(result, enterKeyPressedEmulation);
 
-        if (OnInputStop != null)
-        {
-            OnInputStop();
-        }
+        ReportInputStopped();
 
         return Message;
     }
@@ -441,22 +445,14 @@
 
             AttachCursorToLabel(null);
 
-            if (InputCompletedByBreakOrWasCanceled != null)
-            {
-                InputCompletedByBreakOrWasCanceled(Message);
-            }
-
-            if (OnInputStop != null)
-            {
-                OnInputStop();
-            }
+            ReportInputBroken(Message);
         }
 
         // The old label is restored before SetupLabel runs, so RestoreLabel still sees the old
         // label's multiline flag.
         if (TargetTextWidgetLeaved != null && MessageLbl != null)
         {
-            RestoreLabel(MessageLbl);
+            RestoreLabel();
             TargetTextWidgetLeaved(MessageLbl);
         }
 
@@ -584,24 +580,21 @@
 
     /// <summary>
     /// Undoes ControlTextPosition by putting back a clip mode chosen from the recorded multiline
-    /// flag, together with left alignment.
-    /// </summary>
-    void RestoreLabel(PureFXFLabelWidget in_label)
-    {
-        if (in_label != null)
-        {
-            FXF_Text text = MessageLbl.GetFXFText();
-            if (m_currentLabelIsMultiline)
-            {
-                text.ClipLimit = TEXT_CLIP_BY_LIMIT_ENUM.MULTI_LINE_CLIP;
-            }
-            else
-            {
-                text.ClipLimit = TEXT_CLIP_BY_LIMIT_ENUM.ONE_LINE_CLIP;
-            }
-
-            text.HorizontalAligment = HORIZONTAL_ALIGMENT_ENUM.H_ALIGN_LEFT;
-        }
+    /// flag, together with left alignment. Works on the bound label, which that flag describes,
+    /// and does nothing when no label is bound.
+    /// </summary>
+    void RestoreLabel()
+    {
+        if (MessageLbl == null)
+        {
+            return;
+        }
+
+        FXF_Text text = MessageLbl.GetFXFText();
+        text.ClipLimit = m_currentLabelIsMultiline
+            ? TEXT_CLIP_BY_LIMIT_ENUM.MULTI_LINE_CLIP
+            : TEXT_CLIP_BY_LIMIT_ENUM.ONE_LINE_CLIP;
+        text.HorizontalAligment = HORIZONTAL_ALIGMENT_ENUM.H_ALIGN_LEFT;
     }
 
     // return filtered input string
